Creating this node wrapper from a pointer handles two bad situations poorly. If the native block for the copied handle cannot be obtained, construction still succeeds and the caller gets a wrapper with a null native handle, so the failure only shows up later, far from its cause. If the caller passes a null pointer, it is simply read through. Both pointer constructors should fail at once: an argument null exception naming the handle parameter for a null pointer, and an out of memory exception for a missing block. Valid pointers, including those to an empty handle, must keep working.

Both pointer constructors ask Module1.agch for eight bytes, copy the long found at handle into that block, and pass the block to Module1.agcf. The weak spot is what happens when one of the two pointers involved is null. For newHandle there is a branch, but it only skips the copy and sets ptr to null, and result follows. For handle there is no check at all, so the read through it happens whatever the caller passed.

The null block is the worse case, because it hides itself. The existing comment states the outcome plainly: NativeHandle is null while _isOwner remains true. The constructor returns normally, and GetHandle hands back NativeHandle without a check. Whoever asks for the typed pointer then gets null from an object that was supposedly built from a real handle. The OCDummy constructor yields an unset handle on purpose; a pointer constructor ending up in the same state by accident is a different matter, and the caller has no signal to tell the two apart.

Two inputs make this concrete. Suppose handle points at a slot holding 0x1000 and Module1.agch returns null. Today the copy and the Module1.agcf call are skipped, result is null, and the caller holds an empty wrapper. With the new check the same situation raises OutOfMemoryException and no wrapper comes back. Now suppose handle itself is null and the block is available. Today the code requests the eight bytes and then dereferences address zero, which on .NET normally surfaces as a NullReferenceException that says nothing about the argument. Afterwards it is an ArgumentNullException whose parameter name is handle, raised before any block is requested.

I considered treating a null handle as a request for an empty wrapper, since the class already has a state with no native handle. I reject that: the OCDummy constructor already exists for that purpose, and quietly accepting null would spread exactly the kind of late failure I want to remove. I also considered leaving the constructors alone and checking in GetHandle, but that reports the problem at the wrong moment and would break the legitimate use where an OCDummy wrapper returns null.

Where the checks sit matters. The handle check goes first, so a bad argument costs no native allocation. The block check goes right after the request and ahead of the inner try. If I threw from inside that try, flag would still be false, and the finally block, which branches on flag, would take its failure path with a null newHandle. There is nothing to clean up at that point, so it is simpler never to enter it. Both checks stay inside the outer try, so they leave the constructor by the same route as any other exception raised there.

Once newHandle is known to be non-null, the if and else around the copy serve no purpose, and neither does the separate ptr local. The inner try can copy the long, call Module1.agcf, and assign newHandle to result directly. The order of copy, call and flag stays as it is, so a failure in Module1.agcf is still distinguished from success in the same way. Two comments stop being true and have to follow: the one describing the null block outcome goes away, and the one in GetHandle must no longer list a null block as a reason for returning null. The header summary should mention the two failures as well.

One edge case must not be confused with a null argument: a valid pointer to a slot whose value is zero. That is an empty handle, and today the zero is copied and Module1.agcf is called on the block as usual. I only compare the pointer itself, never the value behind it, so this input takes the same steps as before.

A test should pin down that each pointer constructor throws ArgumentNullException with handle as the parameter name when given null, with isOwner both true and false for the longer form. It should also build a wrapper from a slot holding zero and confirm that GetHandle is not null and that the long behind it is zero. The missing block is harder to provoke, since it depends on Module1.agch returning null, so that path probably has to be checked by reading rather than by an ordinary test.

@@ -3,7 +3,8 @@
  * constructors copy the long stored at handle into the block from Module1.agch(8ul), pass that
  * block to Module1.agcf, and keep it as NativeHandle. The one-argument form sets _isOwner to true,
  * and the other takes isOwner. The OCDummy constructor only sets NativeHandle to null. GetHandle
- * returns NativeHandle cast to the typed pointer with no null check.
+ * returns NativeHandle cast to the typed pointer with no null check. Both pointer constructors throw
+ * when handle is null or when Module1.agch returns no block.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -23,29 +24,28 @@
 	{
 		try
 		{
+			// Only the pointer itself is checked; a slot that holds zero is still copied.
+			if (handle == null)
+			{
+				throw new System.ArgumentNullException(nameof(handle));
+			}
 			// Eight bytes hold the single long read from handle, and this block later becomes
 			// NativeHandle.
 			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* newHandle = (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)global::Module1.agch(8ul);
+			// Thrown ahead of the inner try, because without a block there is nothing to clean up.
+			if (newHandle == null)
+			{
+				throw new System.OutOfMemoryException();
+			}
 			// flag is set only as the final step of the inner try, and the finally block below
 			// branches on it.
 			bool flag = false;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* ptr;
 			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* result;
 			try
 			{
-				// If Module1.agch returns null, the copy and Module1.agcf are skipped, and
-				// NativeHandle is null while _isOwner remains true.
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
+				*(long*)newHandle = *(long*)handle;
+				global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
+				result = newHandle;
 				flag = true;
 			}
 			finally
@@ -78,23 +78,22 @@
 	{
 		try
 		{
+			if (handle == null)
+			{
+				throw new System.ArgumentNullException(nameof(handle));
+			}
 			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* newHandle = (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)global::Module1.agch(8ul);
+			if (newHandle == null)
+			{
+				throw new System.OutOfMemoryException();
+			}
 			bool flag = false;
-			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* ptr;
 			global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* result;
 			try
 			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
+				*(long*)newHandle = *(long*)handle;
+				global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
+				result = newHandle;
 				flag = true;
 			}
 			finally
@@ -140,7 +139,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public new unsafe global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress* GetHandle()
 	{
-		// This returns null for a wrapper built with OCDummy or one whose block was null.
+		// Of the constructors, only the OCDummy one leaves this null.
 		return (global::Handle_TopTools_IndexedDataMapNodeOfIndexedDataMapOfShapeAddress*)NativeHandle;
 	}
 
